The resumable download builds and configures an HTTP client twice, once for the size query and again for the actual transfer, each time setting the same user agent. The duplicated setup is easy to let drift apart and opens a second connection for no reason. Both requests of one download should share a single, identically configured client. Callers should see no other difference.

Today `DownloadAsync` first calls `QueryFileSizeAsync`, which creates its own `HttpClient`, adds `UserAgent` to `DefaultRequestHeaders`, sends a HEAD request and disposes the client. If more remains to fetch, `DownloadAsync` then creates a second `HttpClient` and repeats the same `ParseAdd(UserAgent)` call before sending the ranged GET. The two setups are copies of each other. If someone later adds a header, a timeout or a handler to one of them, the HEAD and the GET could reach the server with different settings. The GET depends on the HEAD's Content-Length matching the same resource, so that is a real risk.

I want to create the client once in `DownloadAsync`, right after `CheckExistingFile`, and pass it into `QueryFileSizeAsync` as a parameter. The helper keeps its job of sending HEAD and reading `Content.Headers.ContentLength`, but no longer owns a client. I considered a small factory method that returns a configured client and calling it from both places. That removes the duplicated lines but still builds two clients and two connection pools for what is one download against one URI, so it only moves the duplication around. Passing the existing client removes it entirely. `QueryFileSizeAsync` is private, so changing its signature affects nothing outside the class, and the constructor and `DownloadAsync(CancellationToken)` stay as they are.

The order of failures is what needs attention. `CheckExistingFile` still runs first, so a missing file still raises `FileDownloadException` before any HTTP object exists. The early return for an already-complete file now leaves through a `using var` client that is disposed normally. The `ct.ThrowIfCancellationRequested()` before the GET stays in place. It still sits just after the completeness check but no longer just before client creation, and it still precedes the GET request. The comment about skipping the GET stays true.

Take a local file holding 500 bytes when HEAD reports 500. Today one client is created for HEAD, `ContentDownloaded >= ContentLength` holds, and the method returns. After the change that is the same, except the client is created in `DownloadAsync`. Now take a file holding 1048576 bytes when HEAD reports 3000000. Today HEAD goes out on one client, that client is disposed, and a new client sends GET with `bytes=1048576-`. After the change both requests go out on the same client with the same user agent, and the range header and append logic are untouched.

A test should check that both the HEAD and the GET carry the expected User-Agent and that a complete local file triggers only the HEAD. The existing rule test that constructs the class with a null progress and calls `DownloadAsync(CancellationToken.None)` should keep compiling and behaving unchanged.

@@ -41,7 +41,12 @@
         // missing file, and that error is rethrown as FileDownloadException.
         CheckExistingFile();
 
-        await QueryFileSizeAsync(ct);
+        // One client serves both the HEAD size query and the ranged GET, so the user agent is
+        // configured in a single place and both requests go out with identical settings.
+        using var httpClient = new HttpClient();
+        httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
+
+        await QueryFileSizeAsync(httpClient, ct);
         // If the local file already holds at least the reported length, for example 500 of 500
         // bytes, no GET request is sent.
         if (ContentDownloaded >= ContentLength)
@@ -50,8 +55,6 @@
         }
 
         ct.ThrowIfCancellationRequested();
-        using var httpClient = new HttpClient();
-        httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
 
         using var request = new HttpRequestMessage(HttpMethod.Get, downloadUri);
         // This is an open-ended range from the resume offset; after one full buffer it is
@@ -107,10 +110,8 @@
         await fs.FlushAsync(CancellationToken.None);
     }
 
-    private async Task QueryFileSizeAsync(CancellationToken ct)
+    private async Task QueryFileSizeAsync(HttpClient httpClient, CancellationToken ct)
     {
-        using var httpClient = new HttpClient();
-        httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
         using var request = new HttpRequestMessage(HttpMethod.Head, downloadUri);
         // Only the Content-Length header of the HEAD reply is used.
         using var response = await httpClient.SendAsync(request, ct);
